Commands wrapped with WithAnalytics settle on their analytics provider at the moment of wrapping. If the default provider is not there yet, the command is never tracked, even once analytics is up. If the default changes later, the command keeps reporting to the old one. If the lookup throws, plain commands fail to be set up, while task commands silently lose tracking for good. Each run should report to the default provider current at that time, and wrapping should never fail because of analytics. A provider passed in explicitly must keep being used as it is today.

The three WithAnalytics versions that really build a wrapper all fill its provider with the same expression, analyticsProvider ?? AnalyticsClient.Instance, inside the object initializer. That expression is evaluated once, while the command is being decorated. From then on the wrapper holds only the result and has no memory of whether the caller chose that provider or simply left the argument out.

The run side then trusts what it was given. Command_Executed ends in AnalyticsProvider?.TrackActionWrapper(...), so a null provider means the run goes by without a report and without any trace. That is a reasonable answer when there is no analytics at all. It is a poor one when analytics merely arrives later than the command, because nothing ever asks again.

The timing is easy to get wrong. Commands are typically created in constructors and field setup, which probably happens early, and the property comment itself admits that the value taken from AnalyticsClient.Instance may be null. The comment in the Command version also says outright that a later change to Resolver does not affect the command. So the order in which two unrelated pieces start up decides whether a command is tracked for its whole life.

The same early read has a third effect, and it differs by command kind. In the Command version nothing surrounds the wrapping, so an exception from AnalyticsClient.Instance escapes WithAnalytics and lands in whoever is building the command. In the two TaskCommand versions a catch traces it and returns the command, but the object initializer has been cut short before the name and other settings are assigned. A single failed lookup therefore costs the command all its tracking.

That last case is worse than it looks. The constructor subscribes to Executed before the initializer assigns anything, so the half-built wrapper stays hooked with a null name. With a null FriendlyName and a null FriendlyNameFunc, every later run throws inside Command_Executed and is traced there. Taking the lookup out of the initializer removes this state too, since the remaining assignments are plain property sets from arguments.

All of this comes from one decision, so I want to fix that decision and not its symptoms. The wrapper should keep exactly what the caller passed, null included, and Command_Executed should apply the fallback when it is about to report. Null in the AnalyticsProvider property then has a clear meaning: use the default of the moment.

I consider caching the first non-null default once a run finds one. That would cure the late start but not the changed default, since the command would again be tied to whichever provider it met first. It would also add mutable state to the wrapper for little gain. Reading a static property once per user action is probably cheap beside the action itself, though it is worth checking that the getter of AnalyticsClient.Instance does no heavy work and really follows the current Resolver, as the existing comment implies.

Another option is to correct the initializer in place three times. The change would be smaller, but the rule about who picks the provider would still be written out three times, with the protection around it present in two of them and absent in the third. I prefer one private method, AttachWrapper, that all three call. It takes both the fixed name and the name function, and each caller passes null for the one it does not use.

I keep the try and catch, now inside AttachWrapper. With the lookup gone there is little left in there to fail, but the TaskCommand versions promise today that wrapping never breaks the command, and I do not want to weaken that. The Command version gains the same promise. The type arguments are spelled out at each call, so nothing depends on inference from a TaskCommand to its Command base.

Take a command wrapped with the name "Open" and no provider while AnalyticsClient.Instance is null, and suppose a provider P becomes the default before the user clicks. Under the present lines AnalyticsProvider is null for good, the conditional call is skipped and P receives nothing on this or any later run. Under the new lines the wrapper also stores null, but the run evaluates null ?? P, and P gets TrackActionWrapper with "Open", the converted parameter, the context and the command.

Now take the same command wrapped while the default is A, which is later replaced by B. Today A is stored and keeps receiving every run; afterwards the runs before the switch go to A and those after it to B. If the caller passes X explicitly, X is stored in both cases and the right side of the operator is never evaluated, so that command reports to X whatever happens to the default.

A lookup that throws now does so inside Command_Executed, where the outer catch traces it and keeps it away from whoever runs the command. Only that run is lost, and the next one tries again. For task commands the visible difference is in the trace: the failed lookup of a permanently broken default is traced on each run instead of once at wrapping. I accept that, as it reflects runs that really went unreported.

I leave the order inside Command_Executed alone. The friendly name, and the parameter before it, are still worked out before the provider is needed, so a converter or name function is still called when no provider exists. Skipping them early would save a little work, but it would change when callers' delegates run, and nothing here requires that. The comments that describe the provider as fixed at wrapping do have to change, including the one on the property, and the summary at the top, which does not mention the provider, should say where the report goes.

Tests should pin down the moment of the choice. One wraps a Command with no default in place, supplies one, executes, and expects exactly one report carrying the given name. A second swaps the default between two executions and expects one report at each provider. A third passes an explicit provider and checks that the default receives nothing. A fourth makes the default lookup throw during wrapping, expects the command back without an exception, then lets the lookup succeed and expects the next run to be reported. The first and last deserve a TaskCommand twin, with a fixed name and with a name function.

@@ -3,8 +3,10 @@
  * a wrapper to the command's Executed event and returns the same command instance. On each run,
  * the wrapper turns the parameter into a string, through the caller's converter or the
  * privacy-aware default. It then picks a fixed or parameter-computed friendly name and passes
- * both, with the context and the command, to TrackActionWrapper. Overloads with fewer type
- * arguments forward to the two-argument versions, and non-generic commands use object for both.
+ * both, with the context and the command, to TrackActionWrapper. The report goes to the provider
+ * given by the caller or, without one, to the default provider at the time of the run. Overloads
+ * with fewer type arguments forward to the two-argument versions, and non-generic commands use
+ * object for both.
  */
 using System;
 using UiPath.Shared;
@@ -31,17 +33,14 @@
                 return originalCommand;
             }
 
-            // The wrapper is not stored, and the Executed subscription made in its constructor
-            // keeps it alive as long as the command. The default provider is read once here, so a
-            // later change to Resolver does not affect this command.
-            var w = new AnalyticsCommandWrapper<TExecuteParameter, TCanExecuteParameter>(originalCommand)
-            {
-                AnalyticsProvider = analyticsProvider ?? AnalyticsClient.Instance,
-                FriendlyName = friendlyName,
-                Context = context,
-                TrackParams = trackParams,
-                ParameterConverter = parameterConverter
-            };
+            AttachWrapper<TExecuteParameter, TCanExecuteParameter>(
+                originalCommand,
+                friendlyName,
+                null,
+                context,
+                trackParams,
+                parameterConverter,
+                analyticsProvider);
 
             // The incoming instance is returned, not a new command.
             return originalCommand;
@@ -100,23 +99,14 @@
                 return originalCommand;
             }
 
-            // Any failure while wrapping, such as resolving the default provider, is traced, and
-            // the command is returned without tracking.
-            try
-            {
-                var w = new AnalyticsCommandWrapper<TExecuteParameter, TCanExecuteParameter>(originalCommand)
-                {
-                    AnalyticsProvider = analyticsProvider ?? AnalyticsClient.Instance,
-                    FriendlyName = friendlyName,
-                    Context = context,
-                    TrackParams = trackParams,
-                    ParameterConverter = parameterConverter
-                };
-            }
-            catch (Exception e)
-            {
-                e.Trace();
-            }
+            AttachWrapper<TExecuteParameter, TCanExecuteParameter>(
+                originalCommand,
+                friendlyName,
+                null,
+                context,
+                trackParams,
+                parameterConverter,
+                analyticsProvider);
 
             return originalCommand;
         }
@@ -137,23 +127,16 @@
                 return originalCommand;
             }
 
-            try
-            {
-                // FriendlyName stays null here, so Command_Executed computes the name from each
-                // run's parameter.
-                var w = new AnalyticsCommandWrapper<TExecuteParameter, TCanExecuteParameter>(originalCommand)
-                {
-                    AnalyticsProvider = analyticsProvider ?? AnalyticsClient.Instance,
-                    FriendlyNameFunc = friendlyNameFunc,
-                    Context = context,
-                    TrackParams = trackParams,
-                    ParameterConverter = parameterConverter
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Trace();   
-            }
+            // The fixed name stays null here, so Command_Executed computes the name from each
+            // run's parameter.
+            AttachWrapper<TExecuteParameter, TCanExecuteParameter>(
+                originalCommand,
+                null,
+                friendlyNameFunc,
+                context,
+                trackParams,
+                parameterConverter,
+                analyticsProvider);
 
             return originalCommand;
         }
@@ -212,6 +195,42 @@
                 trackParams,
                 parameterConverter == null ? (Func<object, string>)null : (obj) => parameterConverter.Invoke(),
                 analyticsProvider) as TaskCommand;
+        }
+
+        /// <summary>
+        /// Hooks a wrapper onto the command on behalf of the WithAnalytics overloads. The caller's
+        /// provider is handed over as it is, null included, because the default provider may not
+        /// be available yet and is looked up on each run instead.
+        /// </summary>
+        private static void AttachWrapper<TExecuteParameter, TCanExecuteParameter>(
+            Command<TExecuteParameter, TCanExecuteParameter> command,
+            string friendlyName,
+            Func<TExecuteParameter, string> friendlyNameFunc,
+            string context,
+            bool trackParams,
+            Func<TExecuteParameter, string> parameterConverter,
+            IAnalyticsProvider analyticsProvider)
+        {
+            // Any failure while wrapping is traced, so that tracking never prevents a command from
+            // being set up.
+            try
+            {
+                // The wrapper is not stored, and the Executed subscription made in its constructor
+                // keeps it alive as long as the command.
+                var w = new AnalyticsCommandWrapper<TExecuteParameter, TCanExecuteParameter>(command)
+                {
+                    AnalyticsProvider = analyticsProvider,
+                    FriendlyName = friendlyName,
+                    FriendlyNameFunc = friendlyNameFunc,
+                    Context = context,
+                    TrackParams = trackParams,
+                    ParameterConverter = parameterConverter
+                };
+            }
+            catch (Exception e)
+            {
+                e.Trace();
+            }
         }
     }
 
@@ -273,8 +292,15 @@
                 // parameter of the wrong type throws, is caught below, and that run goes
                 // unreported.
                 var friendlyName = FriendlyName ?? FriendlyNameFunc((TExecuteParameter)e.CommandParameter);
+
+                // The caller's provider always wins. Otherwise the default one is looked up on
+                // every run, so a command wrapped before analytics is ready, or before the default
+                // changes, still reports to the current provider. A failed lookup is caught below
+                // and costs only this run.
+                var provider = AnalyticsProvider ?? AnalyticsClient.Instance;
+
                 // With no provider, the run goes unreported without error.
-                AnalyticsProvider?.TrackActionWrapper(friendlyName, actionParameter, Context, _command);
+                provider?.TrackActionWrapper(friendlyName, actionParameter, Context, _command);
             }
             catch (Exception exception)
             {
@@ -285,8 +311,8 @@
         }
 
         /// <summary>
-        /// Set at wrapping time from the argument or from AnalyticsClient.Instance, and may be
-        /// null.
+        /// The provider chosen by the caller at wrapping time. Null means that each run reports to
+        /// the value AnalyticsClient.Instance has at that moment.
         /// </summary>
         public IAnalyticsProvider AnalyticsProvider { get; set; }
 
